Pasting in the room UI tree ignores much of what is selected. With the viewspace node selected, the shortcut pastes into the ordinary root list and the menu entry is greyed out. With a layer or panel selected that cannot hold the clipboard, paste still targets it.

Paste should choose its place much as adding a layer does: into the viewspace when that is selected, otherwise into the nearest container that accepts something on the clipboard, right after the branch it came from. With no such place, nothing should happen. For a single selection or none, menu and shortcut should agree. Adding and duplicating should behave as now.

Three commands in this panel have to decide where something goes: adding a layer, duplicating, and pasting. Adding has the most careful answer. It knows the viewspace node, and when the target rejects the type it climbs to a parent that accepts it and remembers which branch it came from. Duplicate knows about the viewspace list. Paste knows neither, and that is the whole problem.

The present `PasteClipboard` casts the first selected node to `ResourceBase`. The viewspace node is compared by reference elsewhere and is evidently not a resource, so the cast yields null and the code falls into the same branch as an empty selection: target `RoomUI`, index -1, and a literal `false` for the viewspace argument. The user points at the viewspace and the content lands in the other root list.

The context menu makes a different decision about the same selection. It casts the selected node to `GMRUIContainer`, gets null for the viewspace node, and leaves Paste inactive. An item such as an instance also fails that cast, so the menu refuses there too, although the shortcut is happy to paste after that item in its parent. Two pieces of code answer one question, and they drift apart because nothing ties them together.

The second gap is acceptance. The menu asks `AcceptsChildType` for the clipboard's types, but the shortcut never asks; it passes whatever is selected to `RoomUIClipboard.PasteTo`. The everyday case is copying a UI layer and pasting at once, while that layer is still selected. Assuming a UI layer rejects another UI layer, the menu is grey and the shortcut targets a container that does not want the content. What `PasteTo` does with rejected items still has to be checked, but it is the wrong target either way.

So I want one resolver that turns a selected node into a container, an index and a viewspace flag, or null when there is no place. The menu enables Paste when the result is not null, and the command pastes at exactly that result. Patching the viewspace case into both existing branches would be shorter, but it would keep two separate decisions, which is how they came to disagree in the first place.

For the climb I reuse what adding already does instead of writing a third loop. Both loops in `AddNewLayer` have the same shape: while the container is not null and rejects the type, remember it and move to its parent. They differ only in the type they ask about. `FindAcceptingContainer` takes that question as a predicate and hands back the last rejecting container. The two call sites keep their meaning: `_aboveRes` is still null when the first container accepts, and a climb past the top still returns null.

Paste asks a slightly different question, because the clipboard can hold several types. The menu's rule today is that any accepted type is enough, and I keep it. Demanding that every item fit would disable pastes of mixed content that the menu now allows, and how to treat the remaining items is already a matter for `PasteTo`.

Take a root list of L1, L2 and L3 with L2 selected and a UI layer on the clipboard, again assuming a UI layer rejects its own kind and the root accepts it. Today the call receives L2 as target, index -1 and false, and the menu entry is inactive. With the resolver, L2 rejects the clipboard, the climb reaches `RoomUI` with L2 as the rejected branch, L2 sits at index 1, and the call receives `RoomUI`, index 2 and false. The copy lands between L2 and L3, and the menu entry is active.

Now take a viewspace list with two children and the viewspace node selected, with the same clipboard. Today the call gets `RoomUI`, -1 and false, so the content joins the ordinary root list. Under the new rule it gets `RoomUI`, 2 and true. I pass the child count rather than -1 because I do not want to rely on how -1 is treated together with the viewspace flag. An index equal to the count is already a normal argument there: duplicating the last viewspace child produces one.

That leaves the case where the root itself accepts nothing on the clipboard, which is probably so for a lone flex panel. Adding a flex panel with no selection goes to the first UI layer, or to the viewspace's UI layer when that node is selected. I move that lookup into `FindDefaultUILayer` and let paste use it, but only if the layer accepts the clipboard. Paste does not create a wrapping layer the way adding does; inventing a layer the user never copied would be a surprise. If no layer qualifies, the resolver returns null.

Duplicate already does the right thing: it finds the last selected resource in `children`, tries `viewspaceChildren` when the parent is the root, and goes one past the index found. Paste needs the identical step after a climb, since the branch may be a viewspace child. I put it in `PlaceAfter` and have both use it. Duplicate passes the same container, index and flag as before, including -1 when the resource is in neither list.

Some paste behaviour stays on purpose. A selected container that accepts the clipboard still receives it at -1, and an item whose parent accepts it still gets the content right after itself. The lock check still runs before the selection is cleared, now against the resolved container, so a layer pasted beside a locked layer is judged by where it lands. With several nodes selected, the menu entry stays inactive while the shortcut goes by the first one, as today.

Two consequences are worth stating. When nothing accepts the clipboard, the shortcut now returns before clearing the selection, so an impossible paste leaves the tree alone. It also copes with an item whose parent is not a container: today `target.children` is read straight after the cast and would throw, whereas the climb simply starts from null. For revealing the result, a viewspace paste expands the viewspace node; any other non-root target gets its parents expanded as well, because the default UI layer may sit inside a collapsed folder.

A test should pin the resolver through its visible effects: viewspace node selected with two children, a rejecting layer in the middle of the root list, a rejecting layer that is itself a viewspace child, an item inside an accepting panel, and a clipboard nothing accepts. For each one, the menu entry's `Active` should agree with whether the shortcut pastes. Adding a flex panel under a rejecting folder and duplicating the last viewspace child deserve a check too, since both now run through shared helpers and must give the same positions as before.

@@ -5,7 +5,9 @@
  * handler, which either repaints gadgets, asks the tree to refresh, or queues a single source-list
  * rebuild for after input. Structural edits run through UndoManager under
  * RoomUIMan.UndoContextObject, and copy and paste go through RoomUIClipboard. The expanded state
- * of layers is saved and loaded as indices into GetAllLayers.
+ * of layers is saved and loaded as indices into GetAllLayers. ResolvePastePlacement decides where a
+ * paste goes, for the Paste command and for the menu entry that offers it, and it shares its climb
+ * through the parents with AddNewLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +224,8 @@
     /// Rebuilt on every request. Add entries appear only for no selection or one non-item node,
     /// such as a container or the viewspace node. Rename needs exactly one node other than the
     /// viewspace node. Cut/Copy need every selected node to be a resource. Duplicate needs every
-    /// node to share the first node's parent container. Delete needs at least one resource.
+    /// node to share the first node's parent container. Delete needs at least one resource. Paste
+    /// needs at most one selected node and a place that ResolvePastePlacement finds for it.
     /// </summary>
     private ContextMenu GetNodeContextMenu(List<object> _selectedItems)
     {
@@ -256,22 +259,8 @@
 
       var pasteMenu = menu.AddLocalisedEntry("ContextMenu_Paste", string.Empty, "Paste", PasteClipboard);
 
-      bool bPasteAvailable = false;
-      if (_selectedItems.Count <= 1)
-      {
-        // With no selection the paste target is the room UI; a selected non-container gives a null
-        // target, which leaves Paste inactive.
-        GMRUIContainer targetCon = _selectedItems.FirstOrDefault() is { } container ? (container as GMRUIContainer) : RoomUI;
-        if (targetCon != null)
-        {
-          // Paste is enabled as soon as any clipboard item's type is accepted by the target.
-          if (RoomUIClipboard.Items.Any(_res => targetCon.AcceptsChildType(_res.GetType())))
-          {
-            bPasteAvailable = true;
-          }
-        }
-      }
-      pasteMenu.Active = bPasteAvailable;
+      // Same decision as PasteClipboard, so the entry is active only when the command has a target.
+      pasteMenu.Active = _selectedItems.Count <= 1 && ResolvePastePlacement(_selectedItems.FirstOrDefault()) != null;
 
       if (_selectedItems.Count >= 1)
       {
@@ -340,15 +329,7 @@
           targetCon = RoomUI;
           if (_layerType == typeof(GMRFlexPanel))
           {
-            GMRUILayer _closestLayer;
-            if (treeSelected == (object)mViewspaceNode)
-            {
-              _closestLayer = RoomUI.GetUILayers().FirstOrDefault(_uiLayer => _uiLayer.IsViewspace());
-            }
-            else
-            {
-              _closestLayer = RoomUI.GetUILayers().FirstOrDefault();
-            }
+            GMRUILayer _closestLayer = FindDefaultUILayer(treeSelected == (object)mViewspaceNode);
 
             if (_closestLayer != null)
             {
@@ -374,15 +355,10 @@
         // container that accepts a UI layer, then creates a new UI layer holding the flex panel.
         if (_layerType == typeof(GMRFlexPanel) && !targetCon.AcceptsChildType(_layerType))
         {
-          GMRUIContainer _aboveRes = null;
           // _aboveRes ends up as the last container climbed from, and it marks where the new layer
           // goes. Example: if selected container C rejects the type and its parent D accepts it,
           // the new item goes into D at C's index.
-          while (targetCon != null && !targetCon.AcceptsChildType(typeof(GMRUILayer)))
-          {
-            _aboveRes = targetCon;
-            targetCon = targetCon.parent as GMRUIContainer;
-          }
+          targetCon = FindAcceptingContainer(targetCon, _con => _con.AcceptsChildType(typeof(GMRUILayer)), out GMRUIContainer _aboveRes);
 
           if (targetCon != null)
           {
@@ -394,14 +370,9 @@
         }
         else
         {
-          GMRUIContainer _aboveRes = null;
           // Same climb for other types; it stops at the first ancestor that accepts the type, or
           // at null, which makes the method return null.
-          while (targetCon != null && !targetCon.AcceptsChildType(_layerType))
-          {
-            _aboveRes = targetCon;
-            targetCon = targetCon.parent as GMRUIContainer;
-          }
+          targetCon = FindAcceptingContainer(targetCon, _con => _con.AcceptsChildType(_layerType), out GMRUIContainer _aboveRes);
 
           if (targetCon != null)
           {
@@ -485,6 +456,39 @@
       InspectorManager.InspectSingle(createdNode);
 
       return createdNode;
+    }
+
+    /// <summary>
+    /// The UI layer that takes content the root cannot hold itself: the viewspace's UI layer, or
+    /// the first UI layer of the room UI. Null when there is none.
+    /// </summary>
+    private GMRUILayer FindDefaultUILayer(bool _viewspace)
+    {
+      if (_viewspace)
+      {
+        return RoomUI.GetUILayers().FirstOrDefault(_uiLayer => _uiLayer.IsViewspace());
+      }
+
+      return RoomUI.GetUILayers().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Climbs from _start through its parents to the first container that passes _accepts, or null
+    /// when none does. _lastRejected is the container climbed from last, which is a direct child of
+    /// the result; it is null when _start itself is accepted.
+    /// </summary>
+    private static GMRUIContainer FindAcceptingContainer(GMRUIContainer _start, Func<GMRUIContainer, bool> _accepts, out GMRUIContainer _lastRejected)
+    {
+      _lastRejected = null;
+
+      GMRUIContainer container = _start;
+      while (container != null && !_accepts(container))
+      {
+        _lastRejected = container;
+        container = container.parent as GMRUIContainer;
+      }
+
+      return container;
     }
 
     /// <summary>
@@ -854,30 +858,9 @@
 
         CopySelected();
 
-        bool bIsViewspace = false;
-
-        int indexToInsert = _parentContainer.children.IndexOf(lastSelected);
-
-        // A root resource missing from children is looked up in the viewspace list, and when found
-        // there the paste goes into the viewspace.
-        if (indexToInsert == -1)
-        {
-          if (_parentContainer == RoomUI)
-          {
-            indexToInsert = RoomUI.viewspaceChildren.IndexOf(lastSelected);
-            if (indexToInsert != -1)
-            {
-              bIsViewspace = true;
-            }
-          }
-        }
-
-        if (indexToInsert != -1)
-        {
-          indexToInsert++;
-        }
-
-        var pasted = RoomUIClipboard.PasteTo(_parentContainer, out var expand, indexToInsert, bIsViewspace);
+        PastePlacement placement = PlaceAfter(_parentContainer, lastSelected);
+
+        var pasted = RoomUIClipboard.PasteTo(placement.container, out var expand, placement.index, placement.viewspace);
 
         m_tree.SelectNodes(pasted, true);
 
@@ -895,38 +878,15 @@
     }
 
     /// <summary>
-    /// Uses the first selected node. A selected container receives the paste at index -1; a
-    /// selected item makes its parent the target, with the paste placed after it. With no resource
-    /// selected the room UI is the target, and the paste never goes into the viewspace.
+    /// Pastes at the place ResolvePastePlacement finds for the first selected node. When there is
+    /// no such place nothing happens and the selection is kept.
     /// </summary>
     public void PasteClipboard()
     {
-      ResourceBase lastSelected = m_tree.SelectedItems.FirstOrDefault() as ResourceBase;
-
-      GMRUIContainer target;
-      int index = -1;
-      if (lastSelected != null)
-      {
-        target = lastSelected as GMRUIContainer;
-        if (target == null)
-        {
-          target = lastSelected.parent as GMRUIContainer;
-
-          index = target.children.IndexOf(lastSelected);
-
-          if (index != -1)
-          {
-            index++;
-          }
-        }
-      }
-      else
-      {
-        target = RoomUI;
-      }
-
-      if (target != null)
-      {
+      PastePlacement placement = ResolvePastePlacement(m_tree.SelectedItems.FirstOrDefault());
+      if (placement != null)
+      {
+        GMRUIContainer target = placement.container;
         var containerLayer = YogaNodeManager.GetOwnerUILayer(target);
         if (containerLayer != null)
         {
@@ -940,8 +900,22 @@
         // Selection is cleared before pasting so that only the pasted nodes end up selected.
         m_tree.ClearSelectedNodes();
 
-        var pasted = RoomUIClipboard.PasteTo(target, out var expand, index, false);
-        m_tree.ExpandNode(target);
+        var pasted = RoomUIClipboard.PasteTo(target, out var expand, placement.index, placement.viewspace);
+
+        if (placement.viewspace)
+        {
+          m_tree.ExpandNode(mViewspaceNode);
+        }
+        else
+        {
+          // The default UI layer can sit inside a collapsed folder.
+          if (target != RoomUI)
+          {
+            m_tree.ExpandNodeParents(target);
+          }
+          m_tree.ExpandNode(target);
+        }
+
         m_tree.SelectNodes(pasted, true);
 
         if (expand != null)
@@ -955,6 +929,74 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds where the clipboard goes for a selected node, or null when nothing accepts it. A
+    /// container counts as accepting when it takes the type of any clipboard item. No selection and
+    /// the viewspace node stand for the two root lists, with the default UI layer as the fallback.
+    /// Any other node starts a climb to the nearest accepting container, and the paste goes right
+    /// after the selected item or the branch climbed from.
+    /// </summary>
+    private PastePlacement ResolvePastePlacement(object _selected)
+    {
+      if (RoomUI == null)
+      {
+        return null;
+      }
+
+      bool acceptsClipboard(GMRUIContainer _container)
+      {
+        return RoomUIClipboard.Items.Any(_res => _container.AcceptsChildType(_res.GetType()));
+      }
+
+      bool bViewspaceSelected = _selected == (object)mViewspaceNode;
+      if (_selected == null || bViewspaceSelected)
+      {
+        if (acceptsClipboard(RoomUI))
+        {
+          return new PastePlacement(RoomUI, bViewspaceSelected ? RoomUI.viewspaceChildren.Count : -1, bViewspaceSelected);
+        }
+
+        GMRUILayer defaultLayer = FindDefaultUILayer(bViewspaceSelected);
+        if (defaultLayer != null && acceptsClipboard(defaultLayer))
+        {
+          return new PastePlacement(defaultLayer, -1, false);
+        }
+
+        return null;
+      }
+
+      // An item cannot hold anything, so the climb starts at its parent.
+      ResourceBase selectedItem = _selected is GMRUIContainer ? null : _selected as ResourceBase;
+      GMRUIContainer start = (_selected as GMRUIContainer) ?? (selectedItem?.parent as GMRUIContainer);
+
+      GMRUIContainer container = FindAcceptingContainer(start, acceptsClipboard, out GMRUIContainer lastRejected);
+      if (container == null)
+      {
+        return null;
+      }
+
+      ResourceBase sibling = (ResourceBase)lastRejected ?? selectedItem;
+      return sibling != null ? PlaceAfter(container, sibling) : new PastePlacement(container, -1, false);
+    }
+
+    /// <summary>
+    /// The place right after _sibling in _container. A root resource missing from children is
+    /// looked up in the viewspace list, and when found there the place is in the viewspace. The
+    /// index is -1 when neither list holds it.
+    /// </summary>
+    private PastePlacement PlaceAfter(GMRUIContainer _container, ResourceBase _sibling)
+    {
+      bool bIsViewspace = false;
+      int index = _container.children.IndexOf(_sibling);
+      if (index == -1 && _container == RoomUI)
+      {
+        index = RoomUI.viewspaceChildren.IndexOf(_sibling);
+        bIsViewspace = index != -1;
+      }
+
+      return new PastePlacement(_container, index != -1 ? index + 1 : -1, bIsViewspace);
     }
 
     /// <summary>
@@ -1030,6 +1072,12 @@
     /// and childItem, when set, is placed inside item.
     /// </summary>
     record AddLayerInfo(GMRUIContainer container, GMRUIContainer item, ResourceBase _aboveResource, GMRUIContainer childItem = null);
+
+    /// <summary>
+    /// Target of a paste or duplicate, in the terms RoomUIClipboard.PasteTo takes: index counts in
+    /// RoomUI.viewspaceChildren when viewspace is set, and in container's children otherwise.
+    /// </summary>
+    record PastePlacement(GMRUIContainer container, int index, bool viewspace);
 
     /// <summary>
     /// Writes the indices, within GetAllLayers, of expanded layers as a comma list such as "0,3".
